Saving the config of a USB backup folder overwrites config.json in place. If the drive is pulled out or fills up during the save, the file is left truncated and the config that was there before is gone. The folder then no longer counts as a backup, although its data may still be on the drive. An interrupted or failed save should always leave a complete config that loading can find, either the previous one or the new one. The name and content of config.json must stay as they are, and so must what loading and saving return in the ordinary case.

SaveUSBJsonConfig serialises usbJsonConfig and hands the text to File.WriteAllText on ConfigFilePath. That call truncates the existing file before it writes the new text, so for a short while the only copy of the config is incomplete. On a fixed disk this would be a small risk. Here the target is a removable drive, and a user pulling it out is an ordinary event rather than a rare one.

The consequence is larger than one lost write. LoadUSBJsonConfig reads that single file, catches whatever goes wrong, and returns null, and the class comment says a folder without a readable config is no backup. The code that lists backup folders on a drive only builds an entry when usbJsonConfig is not null, so a damaged config hides the whole backup. The transfer code fills in totals and the end-of-backup mark on the same object and probably saves it again at the end, so an existing good config does get overwritten in normal use.

What I want is that at every moment at least one complete config sits in the folder. The simplest way is to write the new text to a second file next to config.json, push it to the device, and only then delete the old file and rename the new one into its place. If the write is cut off, config.json has not been touched. If things stop between the delete and the rename, the second file is already complete, and the loader only has to know where to look.

I considered File.Replace, which does the swap in one call and can keep a backup copy. USB sticks are commonly formatted with FAT32 or exFAT, and I do not want to rely on how that call behaves there when it is interrupted. Delete followed by Move uses only basic operations, and the one gap between them is covered by reading the second file. Keeping a permanent copy of the previous config would also work, but it leaves an extra file in every healthy backup folder, whereas the pending file disappears as soon as a save completes.

Take a folder whose config.json holds a complete config, and a save that is cut off halfway through the text. Under the present lines config.json ends in the middle of an object, FromJson probably throws on it, the catch logs the failure and the method returns null. Under the new lines the half-written text is in config.json.new, config.json still holds the earlier config, and loading returns that one. If the cut comes right after the delete instead, config.json is missing, the present loader would give null for such a folder, and the new one returns the full config from config.json.new.

The order of reading matters. ConfigFilePath goes first and PendingFilePath is tried only when the first gives null, so a leftover pending file never overrides a good config. This means that a save stopped after the pending file is complete but before the delete is not picked up, and the older config is returned. I accept that, because such a save never reported success. In a new folder with no config.json, a complete pending file does make the folder count as a backup, which is right because its config was fully written. A partial one fails to parse and still gives null.

There is a trap in the next save. If the only good copy is the pending file, opening it with FileMode.Create would destroy it before the replacement exists, and we would be back to the original problem. So before writing, the save checks whether config.json is unreadable while the pending file is readable, and if so moves the pending file into place first. I check readability rather than mere existence because a damaged config.json beside a good pending file needs the same treatment. The price is reading one small file per save, and a logged error when that file is damaged.

The write itself goes through a FileStream so that Flush(true) can ask the system to push the data to the device before the old file is deleted; File.WriteAllText offers no such step. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the stored bytes stay the same. The delete and rename still depend on the file system recording them in order, which this code cannot enforce, so the protection is strong but not absolute on a drive pulled at that exact instant.

Failures keep their shape. Any exception in the save still ends in the same catch, is logged with ConfigFilePath, and returns false. I deliberately do not clean up the pending file there, because after a failed rename it may be the only copy left; the next save deals with it. Read errors keep their message as well, now naming whichever of the two files failed. PendingFilePath is built from rootFolderPath just like ConfigFilePath, so it follows the folder to another drive letter. It still has to be checked that nothing else treats every file directly in the backup folder as migrated data.

Tests can work on a temporary folder. They should pin down that a normal save leaves config.json and no config.json.new, that a good config.json wins over a pending file, that a missing or truncated config.json falls back to a complete pending file, and that two unreadable files give null. One more should start with only a complete pending file, save a changed config, and find the changed values in config.json afterwards. A case where the pending path cannot be opened, for instance because a directory has that name, should return false and leave the earlier config.json loadable.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Reads and writes the JSON config of one backup folder on a USB drive
-    /// (&lt;drive&gt;\&lt;folder&gt;\config.json). A folder without a readable config is no backup.
+    /// (&lt;drive&gt;\&lt;folder&gt;\config.json). A save goes through a pending file beside it, so that
+    /// a drive pulled out meanwhile still holds a complete config. A folder where neither file is
+    /// readable is no backup.
     /// </summary>
     public class USBConfigManager
     {
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private const string ConfigFileName = "config.json";
+        private const string PendingFileName = ConfigFileName + ".new";
 
         private string rootFolderPath;
 
@@ -25,6 +28,8 @@
         }
 
         private string ConfigFilePath { get { return Path.Combine(rootFolderPath, ConfigFileName); } }
+
+        private string PendingFilePath { get { return Path.Combine(rootFolderPath, PendingFileName); } }
 
         /// <summary>
         /// The same backup folder seen on another drive letter after the drive came back.
@@ -49,20 +54,26 @@
         }
 
         /// <summary>
-        /// Returns the folder's config, or null when it has none or it cannot be read.
+        /// Returns the folder's config, or the one an interrupted save left in the pending file;
+        /// null when neither exists or can be read.
         /// </summary>
         public USBJsonConfig LoadUSBJsonConfig()
         {
+            usbJsonConfig = ReadConfigFile(ConfigFilePath) ?? ReadConfigFile(PendingFilePath);
+            return usbJsonConfig;
+        }
+
+        private static USBJsonConfig ReadConfigFile(string path)
+        {
             try
             {
-                usbJsonConfig = File.Exists(ConfigFilePath) ? File.ReadAllText(ConfigFilePath).FromJson<USBJsonConfig>() : null;
+                return File.Exists(path) ? File.ReadAllText(path).FromJson<USBJsonConfig>() : null;
             }
             catch (Exception ex)
             {
-                Logger.Error("Load USB json config {0} failed: {1}", ConfigFilePath, ex.Message);
-                usbJsonConfig = null;
+                Logger.Error("Load USB json config {0} failed: {1}", path, ex.Message);
+                return null;
             }
-            return usbJsonConfig;
         }
 
         /// <summary>
@@ -77,11 +88,21 @@
             return usbJsonConfig;
         }
 
+        /// <summary>
+        /// Saves the config. The old one is given up only when the new one is completely on the drive.
+        /// </summary>
         public bool SaveUSBJsonConfig()
         {
             try
             {
-                File.WriteAllText(ConfigFilePath, usbJsonConfig.ToJson());
+                string json = usbJsonConfig.ToJson();
+                // After an interrupted save the pending file can be the only good copy: do not overwrite it.
+                if (ReadConfigFile(ConfigFilePath) == null && ReadConfigFile(PendingFilePath) != null)
+                {
+                    MovePendingToConfig();
+                }
+                WritePendingFile(json);
+                MovePendingToConfig();
                 return true;
             }
             catch (Exception ex)
@@ -90,5 +111,23 @@
                 return false;
             }
         }
+
+        private void WritePendingFile(string json)
+        {
+            using (var stream = new FileStream(PendingFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Past the system's cache, before the old config is deleted.
+                stream.Flush(true);
+            }
+        }
+
+        private void MovePendingToConfig()
+        {
+            File.Delete(ConfigFilePath);
+            File.Move(PendingFilePath, ConfigFilePath);
+        }
     }
 }
